The simcmd_SwcButtonOn method is very hard to review: its declaration is one enormous line repeating a fully qualified marshalling attribute for each of twelve same-typed flags. Make the flags and their order readable at a glance, because a swapped pair still compiles. Behaviour must stay identical.

simcmd_SwcButtonOn takes twelve bools and hands them to Module1.ivt by position. Nothing in the type system protects that order, so the only safeguard is a person comparing the parameter list with the argument list. At present both are single lines, and in the declaration every flag name sits behind a spelled-out System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1). The namespace appears twenty-four times on one line, and the twelve names that matter are buried in it.

I want one flag per line in the declaration, with the short form of the attribute so each name is visible beside its type. That needs an import of System.Runtime.InteropServices ahead of the class. Wrapping alone would avoid the import, but every line would still be mostly namespace. Bundling the flags into a struct or a flags enum would remove the ordering hazard for callers, but it would change the public signature, which is too much for a readability problem. In the call I put the address on its own line and the flags in rows of four, in the declared order. Fully qualified attributes elsewhere remain valid alongside the import, so they don't have to move with this.

Parameter names, their order, the one-byte marshalling and the + 428 address all have to stay, since a caller may use named arguments. The note about names hiding the query methods and the warning about argument order both remain true, so neither comment needs rewording.

As an example, passing true only for the seventh flag, SwcButtonMute, gives ivt the address followed by six false values, one true and five false, both today and afterwards. Passing true only for SwcButtonMode puts the single true in the last slot either way. If a test can observe the native side, it should set each flag alone and check that only the matching button is reported; otherwise a successful build plus a name-by-name comparison of the two lists is the useful check.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 public partial class ClrGGPVehicleStatus : ClrCommon, System.IDisposable
 {
 	/// <summary>
@@ -764,11 +766,27 @@
 	/// names hide the same-named query methods, so SwcButtonMode here is the bool argument, not a
 	/// call.
 	/// </summary>
-	public unsafe void simcmd_SwcButtonOn([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonPresetDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonPresetUp, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonTrackDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonTrackUp, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonVolumeDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonVolumeUp, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonMute, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonVoice, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonPhoneHangup, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonPhoneAnswer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonPhone, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool SwcButtonMode)
+	public unsafe void simcmd_SwcButtonOn(
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonPresetDown,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonPresetUp,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonTrackDown,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonTrackUp,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonVolumeDown,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonVolumeUp,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonMute,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonVoice,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonPhoneHangup,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonPhoneAnswer,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonPhone,
+		[MarshalAs(UnmanagedType.U1)] bool SwcButtonMode)
 	{
 		// The argument order here must match the native parameter order one to one. Reordering the
 		// parameters without changing this call would shift every later flag into the wrong slot.
-		Module1.ivt(*(int*)((nint)m_qggpvehiclestatus + 8) + 428, SwcButtonPresetDown, SwcButtonPresetUp, SwcButtonTrackDown, SwcButtonTrackUp, SwcButtonVolumeDown, SwcButtonVolumeUp, SwcButtonMute, SwcButtonVoice, SwcButtonPhoneHangup, SwcButtonPhoneAnswer, SwcButtonPhone, SwcButtonMode);
+		Module1.ivt(
+			*(int*)((nint)m_qggpvehiclestatus + 8) + 428,
+			SwcButtonPresetDown, SwcButtonPresetUp, SwcButtonTrackDown, SwcButtonTrackUp,
+			SwcButtonVolumeDown, SwcButtonVolumeUp, SwcButtonMute, SwcButtonVoice,
+			SwcButtonPhoneHangup, SwcButtonPhoneAnswer, SwcButtonPhone, SwcButtonMode);
 		System.GC.KeepAlive(this);
 	}
 
